The "what's new" card can only be dismissed by clicking "Got it". Keyboard users have no quick way to get rid of it, and it sits over the window until clicked. Pressing Escape should dismiss the card with the same fade as the button.

Right now `Show` wires a single dismissal path. The "Ok" button's Click handler builds a 180 ms fade-out and removes the card from `root.Children` when the fade completes. Nothing listens to the keyboard, so someone working from the keyboard has to reach for the mouse to clear the overlay. Clicking twice also starts a second fade on top of the first, which is harmless but untidy.

I want the fade-and-remove logic in one local `dismiss` action, used by both the button and an Escape key handler. A `closing` flag makes it run only once, whichever trigger comes first. For the key I hook `PreviewKeyDown` on the window that hosts `root`, found with `Window.GetWindow(root)`. I use the preview event because focus is usually somewhere else in the window, not on the card's button. A handler on the card itself would almost never see the key. `Show` receives the grid, not the window. Looking the window up avoids changing the signature that `Attach` calls through its timer.

The handler must not outlive the card, or every later Escape press would keep being swallowed. So `dismiss` unhooks it first, whether the dismissal came from the button or from the key. While the card is up, the Escape press that closes it is marked handled, so it does not also trigger whatever else the window binds to Escape. Once the card is gone, Escape behaves exactly as before. If `GetWindow` returns null, only the button works, as today. The new `Key` and `KeyEventHandler` types need a `System.Windows.Input` using.

Example: with the card showing and focus in some text box, pressing Escape today does nothing to the card. With the change, the card fades over 180 ms and is removed, and the next Escape reaches the window normally. Clicking "Got it" twice today starts two fades. With the change, the second click is ignored.

A test should check four things: Escape removes the card, Escape is handled only while the card exists, the button still dismisses it, and the handler is detached after a button dismissal.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -91,14 +92,30 @@
             root.Children.Add(card);
             card.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(250)));
 
-            ((Button)card.FindName("Ok")).Click += (s, e) =>
+            Window owner = Window.GetWindow(root);
+            KeyEventHandler onKey = null;
+            bool closing = false;
+            Action dismiss = () =>
             {
+                if (closing) return;
+                closing = true;
+                if (owner != null) owner.PreviewKeyDown -= onKey;
                 var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
                 // The card is removed only after the 180 ms fade ends, so it doesn't vanish
                 // abruptly.
                 fade.Completed += (o, a) => root.Children.Remove(card);
                 card.BeginAnimation(UIElement.OpacityProperty, fade);
             };
+            ((Button)card.FindName("Ok")).Click += (s, e) => dismiss();
+            // Escape dismisses the card too, wherever keyboard focus is. The handler is
+            // unhooked on dismissal, so later Escape presses reach the window as before.
+            onKey = (s, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                dismiss();
+            };
+            if (owner != null) owner.PreviewKeyDown += onKey;
         }
     }
 }
